A patch task can only be run once properly. If the download fails for good and the player starts the same task again, the new run inherits the old failure. A single failed download ends it with no retries, and a download that succeeds is never reported, so the player is stuck waiting. A finished run can also report its outcome again, or start downloading again, if it is driven further.

Each run should get its full three attempts, should not be affected by how an earlier run ended, and should report either success or final download failure, once.

The state that decides how a run ends lives in two fields, retryDownloadCount and errorOccured. Both get their starting values only where they are declared, which means once per object. Run does nothing but call StartDownload, so a second call on the same task starts with whatever the first one left behind. After a final failure that is the worst state possible: the counter has reached MAX_ERROR_COUNT, which is 3, and errorOccured is true.

Take a first run in which three downloads fail. RetryDownload moves the count to 1 and retries, to 2 and retries, then to 3, where it sets errorOccured and calls OnError. Now Run is called again and this time the download works. StartPostLoadingTask tests errorOccured, finds it still true and returns without calling OnSuccessfulUpdate. Neither callback fires, so whoever waits for the task hears nothing. With the flag cleared at the start of Run, the same sequence reaches OnSuccessfulUpdate.

If the second run instead fails once before it would have worked, the present code increments 3 to 4, sees that 4 is not below 3, and reports the final failure straight away. The player gets one attempt where the constant promises three. With the counter put back to 0 in Run, that failure makes the count 1 and leads to a retry, exactly as in a first run. The comment on MAX_ERROR_COUNT says three attempts in all, but today the two retries are shared over the object's whole life, while every Run adds an attempt; it should say that the allowance belongs to a run.

The second half of the problem is that nothing records that a run is over. RetryDownload has no memory of having given up, so each further call raises the count to 4, 5 and so on and calls OnError every time. StartPostLoadingTask likewise calls OnSuccessfulUpdate on every call while errorOccured is false. GamePatchTask calls both methods itself and has its own Update, so they are probably driven from per-frame polling, where one extra pass after the end is easy to produce. I would still have to check whether it stops polling by itself, but the base class should not depend on that.

I considered testing errorOccured at the top of RetryDownload to recognise a run that has given up. That is unsafe, because the field is protected and a subclass may well set it to mark an ordinary failure just before asking for a retry; the guard would then swallow the retry. Comparing the counter with the maximum would catch the repeated failure but not a repeated success. A separate private field, outcomeReported, says precisely what is meant and cannot collide with what a subclass does to errorOccured.

Where that field is set matters. A callback may reasonably call Run at once, for example an error handler that starts over. If the flag were set after OnError returned, it would mark the newly started run as already finished and silence it. So both methods set it first and call the callback second. For the same reason Run resets all three fields before StartDownload: if StartDownload fails immediately and calls RetryDownload on the spot, that failure has to count towards the new run instead of being wiped afterwards.

There are a few consequences for callers. After success has been reported, a late RetryDownload no longer starts another download, which is right because the update has already been announced as done. Calling Run while a run is still going also gives back the full allowance; it already starts another download today, and I leave that part alone. GamePatchTask overrides RetryDownload and StartPostLoadingTask and calls the base versions, so it picks up the guards, although anything it does around those calls still happens each time. It also calls OnError directly for lack of disk space, and that report does not pass through the new field. Its own progress, such as currentPatchFileIndex, is its own concern and is not reset here.

No signature changes, and a first run whose methods are not called after its end behaves as before: failures one and two retry, the third reports, and success is announced when no error remains. The subclass keeps its access to both protected fields.

A test needs only a small subclass that counts StartDownload calls and exposes RetryDownload. It should pin down that three failures give three downloads and one OnError, that a fourth RetryDownload changes nothing, that Run followed by StartPostLoadingTask then gives one OnSuccessfulUpdate and a second StartPostLoadingTask gives no more, and that one failure after a second Run retries. The case most worth having is Run called from inside OnError, since it guards the order of flag and callback.

@@ -1,8 +1,9 @@
 /*
  * Base for a patch download task: subclasses supply StartDownload and a per-frame Update returning
- * a float, while this class holds the callbacks and a retry counter. Run starts the first
- * download, RetryDownload starts it again after a failure, and StartPostLoadingTask reports
- * success only if no error remains.
+ * a float, while this class holds the callbacks and a retry counter. Run clears what an earlier
+ * run left behind and starts the first download, RetryDownload starts it again after a failure,
+ * and StartPostLoadingTask reports success only if no error remains. Between them, the last two
+ * report one outcome per run; once it is reported they do nothing until Run is called again.
  */
 using System;
 using Toolbox.Unity;
@@ -22,7 +23,8 @@
         protected const string ERROR_ATTEMPT_PRE_MESSAGE = "[ERROR OCCURED: Attempt #{0}]";
 
         /// <summary>
-        /// Allows three download attempts in all: the first plus two retries.
+        /// Allows three download attempts in each run: the first plus two retries. Every call to
+        /// Run starts the count afresh.
         /// </summary>
         protected const int MAX_ERROR_COUNT = 3;
         protected const int REQUIRED_MEGABYTES_FOR_GAME = 75;
@@ -31,6 +33,12 @@
 
         protected int retryDownloadCount = 0;
         protected bool errorOccured = false;
+
+        /// <summary>
+        /// True once this class has reported the current run's success or final failure. Kept apart
+        /// from errorOccured, which subclasses can set for a failure that is still to be retried.
+        /// </summary>
+        private bool outcomeReported = false;
 
         protected readonly MonoBehaviourWrapper MonoBehaviourWrapper;
         protected readonly Action OnSuccessfulUpdate;
@@ -47,8 +55,17 @@
             OnError = onError;
         }
 
+        /// <summary>
+        /// Starts a run with all of its attempts available. It may be called again after a run has
+        /// ended, for instance when the player tries again after a failed download.
+        /// </summary>
         public virtual void Run()
         {
+            // Reset before StartDownload, so that a failure it meets at once counts for this run.
+            retryDownloadCount = 0;
+            errorOccured = false;
+            outcomeReported = false;
+
             StartDownload();
         }
 
@@ -57,13 +74,21 @@
 
         public virtual void StartPostLoadingTask()
         {
-            if(!errorOccured)
-                OnSuccessfulUpdate();
+            if (errorOccured || outcomeReported)
+                return;
+
+            // Set before the callback, which may itself call Run and so begin a new run.
+            outcomeReported = true;
+            OnSuccessfulUpdate();
         }
 
         protected virtual void RetryDownload()
         {
-            // Pre-increment means the first failure makes the count 1 and retries, the second
+            // The run is over: neither download again nor report a second outcome.
+            if (outcomeReported)
+                return;
+
+            // Pre-increment means a run's first failure makes the count 1 and retries, the second
             // makes it 2 and retries, and the third reaches 3 and reports ERROR_DOWNLOADING_PATCH
             // instead.
             if (++retryDownloadCount < MAX_ERROR_COUNT)
@@ -77,6 +102,8 @@
             else
             {
                 errorOccured = true;
+                // Set before the callback, so that a Run made from OnError is not marked as over.
+                outcomeReported = true;
                 OnError(ERROR_DOWNLOADING_PATCH);
             }
         }
